A tutorial step that has both a dialog and a finger can show the finger while the dialog is still open. When the dialog then closes, the finger is set up a second time and falls back to its configured position, away from the button it was pointing at. A finger-only step opened without the appear animation suffers the same within a single call. The finger should be set up once per step and stay put until the step ends, and a step its dialog has just ended must not go on to show a finger. Taps, timings and step completion otherwise stay as they are.

RefreshFinger is reached from several directions. RefreshPanel calls it for steps that have no dialog, and again when appearAni is off. Update calls it when a tap closes the dialog, when dialogShowTime runs out, and when timer reaches delayShowFinger. Only the last of these looks at beRefreshFinger first. The others run the whole method regardless, so any step whose finger comes up before its dialog goes away gets its finger set up twice. Nothing in the method itself objects to that.

The second pass is not harmless, because it is not the same as the first. Every pass begins by writing fingerLocalPos and fingerLocalAngle to the finger. The correction that follows for TeachType.合体机甲技能, which puts the finger at the button position plus 0.8 in x and y, sits inside the branch that needs callBack. By then callBack has been cleared, so the second pass performs the reset and skips the correction. The finger ends up at the configured spot rather than beside the button.

Take a step of that type with a dialog and a finger, delayShowFinger of 2, dialogShowTime of 5, fingerLocalPos of zero, and a button at (3, 1, 0). Suppose nobody taps. At 2 seconds the finger goes to (3.8, 1.8, 0) while the dialog is still up. At 5 seconds the dialog closes, RefreshFinger runs again, and localPosition becomes (0, 0, 0) with no button to correct it. With the new lines the second call finds beRefreshFinger true and the finger remains at (3.8, 1.8, 0).

The same fault exists in RefreshPanel without any waiting. For a step with a finger and no dialog, the else-if branch calls RefreshFinger, and with appearAni false the following condition calls it again straight away. With the same button, the finger is moved to (3.8, 1.8, 0) and back to local zero before a frame is drawn. The callers I know of pass true for appearAni with this type, so this is probably latent today, but it comes from the same cause and should go with it.

I want the once-only rule to live in RefreshFinger, not in each of its callers. Adding the flag to every call site would work now and break with the next call site. So RefreshFinger tests beRefreshFinger, sets it, and does its work inside that block. The delayed check in Update no longer needs to test the flag itself, since asking again is harmless. RefreshPanel still has to reset the flag for each step, and the field comment should say so.

One alternative is to keep callBack alive so that the second pass can repeat the correction. That would invoke the caller's delegate twice for one step, and the delegate probably does more than return a Transform in some cases, so running it again is risky. Another alternative is to remember the button and recompute the offset. That keeps two passes where one is enough, and it needs extra state only to undo damage the second pass does. Setting the finger up once is simpler than either.

The guard exposes an awkward second duty in RefreshFinger. Its else branch completes a step that has no finger, so a method about fingers also decides when a step is over. The end of 移动 by tap, meanwhile, is decided in Update. I would rather have one place that answers what happens when a dialog closes. A CloseDialog method can hide the dialog, end the step when that is due, and otherwise ask for the finger.

CloseDialog needs to know why it was called, because the two reasons differ for TeachType.移动. A tap ends that step at once. Running out of time does not: it goes on to the finger if the step has one. A single condition covers this: end the step if it has no finger, or if the dialog was tapped and the type is 移动. Every other case goes to RefreshFinger. These are the outcomes the nested branches give now, only gathered together.

There is a small related slip in Update. After a tap closes the 移动 dialog and SetTeachOver runs, control still reaches the delayed finger check. If delayShowFinger is 1, the step has a finger, and the closing tap falls on the frame where timer first reaches 1, the finger is activated for a step that has just been completed. The new lines return as soon as CloseDialog has run, so a finished step cannot raise a finger on its way out.

That return costs almost nothing elsewhere. If CloseDialog went on to the finger, the finger is already up and the later check has nothing to do. If it ended the step, teachBack may have started another one on this panel, and a delayed finger belonging to that new step is then considered from the next frame rather than in the middle of this one. I accept that one-frame difference, since it avoids judging a fresh step with what is left of the old one's Update.

The tap condition deserves a name of its own, since it mixes the mouse, a touch that has just begun, and the more lenient rule that lets 移动 accept any touch on the screen. I move it into CheckDialogTap with the same truth table. Mouse button down is a tap; no touch means no tap; with a touch, the type 移动 is enough, and any other type needs the first touch to be in the Began phase.

The order of decisions on an open dialog must not shift. A tap while the text is still typing only finishes the text, even if dialogShowTime passes on that frame, because today the timeout sits in the branch for no tap. I keep that by testing the tap with beDialogAni first and putting the tap close and the timeout together in the else-if. A dialogShowTime of -1 still means the dialog waits for a tap, and the comparison with timer stays inclusive.

In RefreshPanel the two finger conditions fold into one: show the finger now if the step has one and either there is no dialog to wait for or the appear animation is off. With a dialog and appearAni true, nothing happens there and Update takes over, as before. With a dialog and appearAni false, both come up together. The public surface does not move, so code that calls Show or reads teachType through the panel instance keeps compiling.

A test should drive a step with a dialog and a finger past delayShowFinger, record the finger's position, close the dialog once by timeout and once by tap, and expect the position to be unchanged and the delegate to have been invoked a single time. It should repeat this for a finger-only step with appearAni false. It should also check that 移动 ends on a tap but not on a timeout when it has a finger, and that a dialog without a finger completes either way.

@@ -3,7 +3,8 @@
  * replay, and ignores the step already active. RefreshPanel then loads its TeachAttr and shows a
  * dialog, a pointing finger, or both. The finger step calls the caller's callBack to get a button
  * and reparents it under targetParent so it is shown inside this panel. Update handles dialog
- * taps, auto-close by dialogShowTime and the delayed finger. SetTeachOver hides the panel, saves
+ * taps, auto-close by dialogShowTime and the delayed finger. The finger is set up once per step, so
+ * closing the dialog afterwards leaves it where it is. SetTeachOver hides the panel, saves
  * completion and fires teachBack once.
  */
 using System;
@@ -43,7 +44,8 @@
     private Vector3 targetBtnPos;
 
     /// <summary>
-    /// Stops Update from showing the finger again once RefreshFinger has run.
+    /// True once the finger of the current step has been set up. Further RefreshFinger calls then do
+    /// nothing, whoever makes them. RefreshPanel resets it for each step.
     /// </summary>
     private bool beRefreshFinger;
     private bool appearAni;
@@ -103,14 +105,9 @@
         {
             RefreshDialog();
         }
-        else if (teachAttr.beFinger)
-        {
-            RefreshFinger();
-         
-        }
-        // Without the appear animation the finger is shown at once, even for steps that also have
-        // a dialog.
-        if (!appearAni && teachAttr.beFinger)
+        // The finger is shown at once if there is no dialog to wait for. Without the appear
+        // animation it does not wait for the dialog either.
+        if (teachAttr.beFinger && (!teachAttr.beDialog || !appearAni))
         {
             RefreshFinger();
         }
@@ -132,9 +129,11 @@
 
     void RefreshFinger()
     {
-        beRefreshFinger = true;
-        if (teachAttr.beFinger)
-        {
+        // Only the first call of a step counts. A second one would put the finger back to
+        // fingerLocalPos without having the button any more to place it by.
+        if (!beRefreshFinger)
+        {
+            beRefreshFinger = true;
             finger.transform.localPosition = teachAttr.fingerLocalPos;
             finger.transform.localEulerAngles = teachAttr.fingerLocalAngle;
             if (null != callBack)
@@ -165,11 +164,12 @@
                 }
                 else if (teachType == TeachType.合体机甲技能)
                 {
-                    // Places the finger 0.8 world units right of and above the button.
+                    // Places the finger 0.8 world units right of and above the button. This
+                    // replaces fingerLocalPos and has to last until the step ends.
                     finger.transform.position = btn.position + new Vector3(0.8f,0.8f,0f);
                 }
             }
-            // Cleared so a later RefreshFinger does not move another button.
+            // Used up: the button is fetched and moved once per step.
             callBack = null;
 
             finger.SetActive(true);
@@ -183,11 +183,41 @@
                 moveTeach.SetActive(false);
             }
         }
-        else
-        {
-            // A step without a finger is completed here.
+    }
+
+    /// <summary>
+    /// Closes the dialog and moves the step on, either to its finger or to its end.
+    /// </summary>
+    /// <param name="beTap">True if the player tapped the dialog away, false if its time ran out.</param>
+    void CloseDialog(bool beTap)
+    {
+        dialogObj.gameObject.SetActive(false);
+        // A step without a finger ends with its dialog. TeachType.移动 also ends here, but only
+        // on a tap; when the time runs out it goes on to its finger.
+        if (!teachAttr.beFinger || (beTap && teachType == TeachType.移动))
+        {
             SetTeachOver(true);
-        }
+            return;
+        }
+        // Changes nothing if the finger came up while the dialog was still open.
+        RefreshFinger();
+    }
+
+    /// <summary>
+    /// Whether the player taps the dialog in this frame.
+    /// </summary>
+    bool CheckDialogTap()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            return true;
+        }
+        if (Input.touchCount == 0)
+        {
+            return false;
+        }
+        // TeachType.移动 also accepts a touch that began earlier and is still held.
+        return teachType == TeachType.移动 || Input.GetTouch(0).phase == TouchPhase.Began;
     }
 
     void Hide()
@@ -208,40 +238,24 @@
             {
                 return;
             }
-            if (Input.GetMouseButtonDown(0)
-                 || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)||(teachType == TeachType.移动 && Input.touchCount > 0))
-            {
-                // The first tap finishes the typing and the next one closes the dialog. For
-                // TeachType.移动, closing the dialog ends the step.
-                if (dialogObj.beDialogAni)
-                {
-                    dialogObj.SetEnd();
-                }
-                else 
-                {
-                    dialogObj.gameObject.SetActive(false);
-                    if (teachType == TeachType.移动)
-                        SetTeachOver(true);
-                    else
-                    {
-                        RefreshFinger();
-                    }
-                }
-            }
-            else
-            {
-                // A dialogShowTime of -1 keeps the dialog until it is tapped. A value of 4 closes
-                // it 4 seconds after it opened and shows the finger.
-                if (timer >= teachAttr.dialogShowTime && teachAttr.dialogShowTime != -1)
-                {
-                    dialogObj.gameObject.SetActive(false);
-                    RefreshFinger();
-                }
+            bool beTap = CheckDialogTap();
+            if (beTap && dialogObj.beDialogAni)
+            {
+                // The first tap finishes the typing and the next one closes the dialog.
+                dialogObj.SetEnd();
+            }
+            // A dialogShowTime of -1 keeps the dialog until it is tapped. A value of 4 closes it
+            // 4 seconds after it opened.
+            else if (beTap || (timer >= teachAttr.dialogShowTime && teachAttr.dialogShowTime != -1))
+            {
+                CloseDialog(beTap);
+                // The step may be over now, so the delayed finger below must not follow.
+                return;
             }
         }
         // The finger appears once timer reaches delayShowFinger, whether or not the dialog is
-        // still visible.
-        if (timer >= teachAttr.delayShowFinger && teachAttr.beFinger && !beRefreshFinger)
+        // still visible. RefreshFinger ignores the call if it is already there.
+        if (timer >= teachAttr.delayShowFinger && teachAttr.beFinger)
         {
             RefreshFinger();
         }
